A progress tracker cannot be reused once a job has finished. After ProgressComplete it stays "not in progress" for good, and its outcome flags are never cleared, so a second job run on the same instance reports a stale outcome and a misleading state. Today the only way out is to build a fresh tracker, and that loses every listener already attached to it. I want one call that readies a finished tracker for the next job, with a new job code, packet total and status text. Listeners should stay attached and see the bar drop back to zero.

IProgress is the state object the progress bars follow during long jobs such as downloads, uploads and status reads. Assigning PacketCountSoFar stores the count and raises ProgressStepEvent with StartCount 0, ExpectedPacketCount, the new count, ProgressStatus and CompletionType.InProgress. ProgressComplete clears InProgress, sets one of IsCompleted, IsStopped, IsTimeout or IsAborted according to HowEnded, and then raises ProgressCompletedEvent followed by ProgressCompletedCallback. The comments on these fields say plainly that no member sets InProgress back to true and nothing clears the outcome flags. Once ProgressComplete has run, the instance is finished for good.

That is a real gap for a class whose job is to follow "one long job". Any screen that runs a second job through the same tracker inherits the old state. Here is a concrete case. After ProgressComplete("Done", CompletionType.Success), IsCompleted is true and InProgress is false. If the caller then starts a RADIOIDENT read and assigns PacketCountSoFar = 5, the step event is (0, old ExpectedPacketCount, 5, old ProgressStatus, InProgress). Meanwhile InProgress still reads false and IsCompleted still reads true. If that second job then times out, IsTimeout and IsCompleted are both true at once. The flags comment already admits this outcome.

The current workaround is to allocate a new tracker. At least one UI control probably does exactly that, assigning a fresh CIEComms.IProgress to a shared progress-bar field. A new instance starts with no subscribers, though, so every handler on ProgressStepEvent, ProgressCompletedEvent and ProgressCompletedCallback has to be wired again. A re-arming method on the tracker itself keeps those subscriptions and puts the knowledge of which fields form "job state" in the one place that owns them.

I will add Restart(VariableCodes Job, int ExpectedCount, string Status). It clears all four outcome flags and records the job in CurrentJob, the total in ExpectedPacketCount and the text in ProgressStatus. It sets InProgress to true and finally assigns PacketCountSoFar = 0 through the property. Going through the property rather than the backing field is deliberate. The setter already stores the value before raising the step event, so listeners get one event showing the bar back at the start. For Restart(VariableCodes.RADIOIDENT, 40, "Reading"), that event is (0, 40, 0, "Reading", InProgress). At that point IsCompleted, IsStopped, IsTimeout and IsAborted are all false and InProgress is true. InProgress is set before the assignment, so a handler that checks it during that event sees the new job as running.

I take the job, total and status as parameters instead of leaving callers to set them by hand before or after. The order matters: the ExpectedPacketCount comment says each count assignment reads the total, so it must be in place before the reset step fires. Taking it as a parameter makes the first event correct by construction. A null Status falls back to the same empty string a new instance starts with, so step handlers never receive null. ProgressType and the event subscriptions are left as they are, because they describe the dialog layout and the listeners rather than the job.

A caller could also try a plain constructor overload or a parameterless reset. The overload does not solve the lost-subscriber problem. A parameterless reset would leave the stale total and status in place for the very first step event. I am not changing ProgressComplete. Calling it twice without a Restart still raises both events again and can still leave several flags set. Existing callers that never restart see no difference, because nothing else about construction, the setter or completion moves.

Restart may also be called while a job is still marked in progress. That simply zeroes the count and swaps the job, with no completion events raised. I think that is right for an abandoned job being replaced, and the method comment should say that no completion event is raised. The comments on InProgress and on the outcome flags currently say nothing ever resets them, and that becomes false. Both need rewording to name Restart, and the class summary should mention it too.

A test should complete a tracker with Success and then call Restart with a job code, 40 and a status. It should check that all four flags read false, that InProgress is true and that CurrentJob, ExpectedPacketCount and ProgressStatus hold the new values. It should also check that exactly one step event arrived with (0, 40, 0, status, InProgress). A second test should check that a handler subscribed before the first job still receives the completion events of the second job.

@@ -965,7 +965,8 @@
         /// <summary>
         /// The state of one long job (download, upload, status reads) as the progress bars see
         /// it. Setting PacketCountSoFar raises ProgressStepEvent; ProgressComplete ends the job,
-        /// marks how it ended and raises the completion events.
+        /// marks how it ended and raises the completion events. Restart readies the same instance
+        /// for another job without dropping its subscribers.
         /// </summary>
         public class IProgress
         {
@@ -1006,13 +1007,14 @@
             /// </summary>
             public int ExpectedPacketCount;
             /// <summary>
-            /// Starts true on construction and only ProgressComplete clears it. No member sets it
-            /// back, so an instance that has finished stays false even if reused.
+            /// Starts true on construction and only ProgressComplete clears it. Restart sets it
+            /// back to true, so a finished instance stays false until it is restarted.
             /// </summary>
             public bool InProgress = true;
             /// <summary>
-            /// ProgressComplete sets these four outcome flags and nothing clears them. An instance
-            /// completed more than once can therefore show several of them true at the same time.
+            /// ProgressComplete sets these four outcome flags and only Restart clears them. An
+            /// instance completed more than once without a Restart in between can therefore show
+            /// several of them true at the same time.
             /// </summary>
             public bool IsAborted;
             public bool IsCompleted;
@@ -1067,6 +1069,32 @@
                 ProgressCompletedEvent?.Invoke(Status, HowEnded);
                 ProgressCompletedCallback?.Invoke();
             }
+
+            /// <summary>
+            /// Readies the instance for another job: clears the four outcome flags, records the
+            /// new job, total and status text, sets InProgress back to true and then sets
+            /// PacketCountSoFar to 0, so listeners get one step event of (0, ExpectedCount, 0,
+            /// Status, InProgress). Subscribers and ProgressType are kept. Calling it while a job
+            /// is still in progress abandons that job without raising any completion event.
+            /// </summary>
+            public void Restart(VariableCodes Job, int ExpectedCount, string Status)
+            {
+                IsAborted = false;
+                IsCompleted = false;
+                IsStopped = false;
+                IsTimeout = false;
+                CurrentJob = Job;
+                // The total has to be in place before the count is reset, because the step event
+                // raised below reads it.
+                ExpectedPacketCount = ExpectedCount;
+                // A null status would reach every step handler, so fall back to the same empty
+                // text a new instance starts with.
+                ProgressStatus = Status ?? "";
+                InProgress = true;
+                // Assigning through the property stores 0 and raises the step event, so the bars
+                // drop back to the start of the new job before any packet arrives.
+                PacketCountSoFar = 0;
+            }
         }
     }
 }
